Several optional values in the vim25 request types (wakeOnLanEnabled, operation, memoryMB, enabled and behavior) are sent only when their matching Specified flag is true. If a caller sets the value and forgets the flag, the element is dropped without a word: the request goes out incomplete and nothing points at the mistake. Sending or checking such an object should fail with an InvalidOperationException that names the type, the field, its value and the missing flag. Correctly flagged values, and values left at their default, must produce the same XML as today.

Five optional values here follow the XmlSerializer convention of a companion bool: wakeOnLanEnabled, operation, memoryMB, enabled and behavior. Each companion is a plain public field marked XmlIgnore, and the serializer consults it to decide whether to write the element. The comments already admit the trap: setting only wakeOnLanEnabled sends nothing, and the operation element is omitted whatever operation holds.

The cause is that the flag and the value know nothing about each other. A plain field cannot notice that it is false while its partner carries something meaningful, so a half-filled object is indistinguishable from a deliberately empty one. The caller gets no exception, and the server either ignores the setting or complains about something far from the real mistake.

Take a VirtualMachineConfigSpec with memoryMB set to 4096 and memoryMBSpecified left false. Today the serializer reads false, skips the element, and the request carries no memory size. With the new getter the same read throws "VirtualMachineConfigSpec.memoryMB is set to 4096, but memoryMBSpecified is false, so the value would not be sent." With the flag true, the getter returns true and the element is written with 4096 as before.

The flag's getter is the right place for the check, because that is what the serializer asks just before it would drop the value. XmlSerializer accepts a property as the companion member just as it accepts a field, so each flag can become a property over a private bool. Callers that write operationSpecified = true in an object initializer compile unchanged.

The tempting alternative is to turn the values into properties whose setters raise the flag. I reject it for two reasons. It would start sending values that are silently withheld today, which changes requests rather than exposing a mistake. It would also mix element-producing properties with fields in one class, and VirtualMachineConfigSpec depends on declaration order for the order of its elements. Keeping the values as fields and changing only the members marked XmlIgnore leaves that order alone.

Throwing from the setter or when the value is assigned does not work either. An initializer normally assigns memoryMB first and memoryMBSpecified second, so the object passes through the suspicious state on its way to a correct one. Deserialization also fills the two members one after the other. Only a read is late enough to judge, so the setters just store what they are given.

The check compares the value with the default of its type, and that sets its limit. wakeOnLanEnabled = false, enabled = false, memoryMB = 0, or an enum at its default member cannot be told apart from a value nobody touched, so those stay omitted without an exception. An unflagged add operation therefore still slips through, while an unflagged remove or edit is caught. I put that limit in the comment on operationSpecified, since add is the operation somebody is most likely to forget to flag. Closing the gap would require tracking assignments, which leads back to the properties I want to avoid.

The five getters need the same comparison and the same wording, so they share one small internal generic helper. It takes the owning object rather than a fixed type name, so a network card of a derived type is reported under its actual type. InvalidOperationException fits because the object's state is wrong, not an argument. During serialization XmlSerializer wraps it in its own InvalidOperationException, so the useful text sits in InnerException there; code that reads a flag directly receives it unwrapped.

Code that merely inspects a flag can now throw as well, which is a visible difference. That is consistent with the aim, because a reader that sees false would also ignore the value. The VCenter stand-in builds and reads VirtualMachineConfigSpec objects and sets operationSpecified together with operation; whether it always flags memoryMB still has to be checked. The flags also stop being fields, so dependent assemblies need a rebuild, and a flag can no longer be passed by ref. The comments that promise silent omission have to be corrected too.

Tests should pin down three states for each value: flagged, where the element appears; unflagged at the default, where it is absent; and unflagged with a non-default value, where serialization fails and the inner message names type, field, value and flag. A case with ClusterDrsVmConfigInfo should set enabled correctly and leave only behavior unflagged, to show that the two flags are judged separately. A round trip of VirtualMachineConfigSpec with name, memoryMB and a deviceChange entry should confirm that the element order holds and that memoryMBSpecified comes back true.

@@ -4,7 +4,26 @@
 #nullable disable
 namespace VimApi
 {
+    using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Reads the Specified flags below. A value that differs from its default while its flag is
+    /// false would be left out of the XML unnoticed, so that combination throws instead.
+    /// </summary>
+    internal static class SpecifiedFlag
+    {
+        internal static bool Read<T>(bool specified, T value, object owner, string fieldName)
+            where T : struct
+        {
+            if (!specified && !value.Equals(default(T)))
+            {
+                throw new InvalidOperationException(
+                    $"{owner.GetType().Name}.{fieldName} is set to {value}, but {fieldName}Specified is false, so the value would not be sent.");
+            }
+            return specified;
+        }
+    }
 
     [XmlInclude(typeof(VAppProductSpec))]
     [XmlInclude(typeof(ClusterDrsVmConfigSpec))]
@@ -55,15 +74,21 @@
         public string addressType;
         public string macAddress;
         /// <summary>
-        /// Written only while wakeOnLanEnabledSpecified is true, so setting just this field sends
-        /// nothing.
+        /// Written only while wakeOnLanEnabledSpecified is true; setting just this field to true
+        /// makes serialization fail.
         /// </summary>
         public bool wakeOnLanEnabled;
         /// <summary>
-        /// XmlSerializer pairs a bool field named xSpecified with field x by name; XmlIgnore keeps
+        /// XmlSerializer pairs a bool member named xSpecified with field x by name; XmlIgnore keeps
         /// the flag itself out of the XML.
         /// </summary>
-        [XmlIgnore] public bool wakeOnLanEnabledSpecified;
+        [XmlIgnore]
+        public bool wakeOnLanEnabledSpecified
+        {
+            get { return SpecifiedFlag.Read(sendWakeOnLanEnabled, wakeOnLanEnabled, this, nameof(wakeOnLanEnabled)); }
+            set { sendWakeOnLanEnabled = value; }
+        }
+        private bool sendWakeOnLanEnabled;
     }
 
     [XmlInclude(typeof(VirtualVmxnet3))]
@@ -150,9 +175,16 @@
     {
         public VirtualDeviceConfigSpecOperation operation;
         /// <summary>
-        /// Unless this is true, the operation element is omitted, whatever operation holds.
-        /// </summary>
-        [XmlIgnore] public bool operationSpecified;
+        /// Must be true for operation to be sent; an unflagged remove or edit throws. An unflagged
+        /// add, the default, cannot be told from an unset operation and is still omitted.
+        /// </summary>
+        [XmlIgnore]
+        public bool operationSpecified
+        {
+            get { return SpecifiedFlag.Read(sendOperation, operation, this, nameof(operation)); }
+            set { sendOperation = value; }
+        }
+        private bool sendOperation;
         public VirtualDevice device;
     }
 
@@ -166,9 +198,16 @@
         public string name;
         public long memoryMB;
         /// <summary>
-        /// memoryMB is written only when this is true; otherwise its 0 default is never sent.
-        /// </summary>
-        [XmlIgnore] public bool memoryMBSpecified;
+        /// memoryMB is written only when this is true; otherwise its 0 default is never sent, and
+        /// any other value throws.
+        /// </summary>
+        [XmlIgnore]
+        public bool memoryMBSpecified
+        {
+            get { return SpecifiedFlag.Read(sendMemoryMB, memoryMB, this, nameof(memoryMB)); }
+            set { sendMemoryMB = value; }
+        }
+        private bool sendMemoryMB;
         /// <summary>
         /// Each change is its own deviceChange element; the same holds for extraConfig below.
         /// </summary>
@@ -253,12 +292,25 @@
     {
         public ManagedObjectReference key;
         /// <summary>
-        /// Sent only when enabledSpecified is true.
+        /// Sent only when enabledSpecified is true; true without the flag throws, and so does a
+        /// behavior other than the default without behaviorSpecified.
         /// </summary>
         public bool enabled;
-        [XmlIgnore] public bool enabledSpecified;
+        [XmlIgnore]
+        public bool enabledSpecified
+        {
+            get { return SpecifiedFlag.Read(sendEnabled, enabled, this, nameof(enabled)); }
+            set { sendEnabled = value; }
+        }
+        private bool sendEnabled;
         public DrsBehavior behavior;
-        [XmlIgnore] public bool behaviorSpecified;
+        [XmlIgnore]
+        public bool behaviorSpecified
+        {
+            get { return SpecifiedFlag.Read(sendBehavior, behavior, this, nameof(behavior)); }
+            set { sendBehavior = value; }
+        }
+        private bool sendBehavior;
     }
 
     [XmlType(Namespace = "urn:vim25")]
